A damaged in-game menu archive currently takes the whole map computer down. That archive is optional and its absence is fine, but if it exists and cannot be read, loading reports failure even though the computer's own archive is good. The renderer can then still call itself ready although the font and sprite-size bindings were never made. The warning doesn't say which archive was at fault either.

An unreadable menu archive should cost only its own fonts. A failed load should not make the renderer ready, and each warning should name the archive it concerns.

The load step treats two archives of very different importance as one unit. `LocalArchive` is essential, while the comment beside `MenuArchive` calls it optional and says fonts then resolve from computer.res alone. That promise holds only for absence, because the `Exists` check is the sole concession. If the file is there but `ReadArchive` throws an `IOException` or `InvalidDataException`, the exception lands in the handler meant for the essential archive, and `Load` returns false.

The order of assignments makes this worse. `_archive` is set as soon as the computer archive is read, before `SetArchives` runs and well before the bindings on `ComputerWorld`. `IsReady` looks only at `_archive` and `Computer`, so after a late failure it can say true while `Load` has said false. In that state `ComputerWorld.Fonts` and `ComputerWorld.SpriteSizes` have not been given this renderer, so the two answers contradict each other, and which one wins depends on what the caller asks.

Take a good computer archive and a menu archive whose reading throws `InvalidDataException` with the message "bad header". Today the log gets "Could not load the map computer: bad header", the result is false, the bindings are skipped, and `IsReady` is true whenever the gameplay has a computer. With the new behaviour the log says the menu archive `LOCAL:menusystem/ingamemenu.res` could not be loaded and that fonts come from `LOCAL:computer/computer.res` alone, followed by the same "bad header". Loading then goes on, binds fonts and sprite sizes, and returns true.

The second example is a computer archive that reads well but makes `_uiResources.SetArchives` throw one of the two handled exceptions. I don't know that it does so in practice; that still has to be checked. Under the present order the field is already filled by then, so a first load returns false yet can leave `IsReady` true. I keep the archive in a local and store it in `_archive` only after `SetArchives` has returned, so a failed first load leaves the field null and both answers agree.

For the menu archive I give the optional step its own handler in a small private method, `LoadMenuArchive`. Moving the bindings ahead of the menu archive would also get them made, but `Load` would still return false over an optional file, and the first queries could arrive before the menu fonts are in place. Clearing `_archive` in the shared handler would make the two answers consistent, but by throwing away a computer archive that works. Separate handling matches what the comment already promises.

The exception filter stays as narrow as it is now, with the same two types in both handlers. Anything else is probably a programming error and should keep surfacing. An absent menu archive stays silent, since that is a normal installation and not a fault. The shared warning now names `LocalArchive`, which is accurate because menu failures no longer reach it. Both messages still end with the exception's own text, so no detail is lost.

One edge I leave alone is a repeated load on the same renderer. If a second attempt fails while reading the computer archive, the archive from the first attempt stays in `_archive`, just as it does today, and I see no reason to alter that here. Three comments need mending as well: the class summary says the menu archive is used when present, the `IsReady` summary speaks of an unspecified archive, and the note above the bindings says the archives are loaded, which is no longer guaranteed for the optional one.

Tests should pin down three cases. With a good computer archive and a corrupt menu archive, `Load` returns true, the bindings point at the renderer, and exactly one warning names the menu archive. With no menu archive, `Load` returns true and this method logs nothing. With a corrupt computer archive on a fresh renderer, `Load` returns false, `IsReady` is false, and the warning names the computer archive. The renderer is built from a device, a logger and a gameplay, so a recording logger should be enough to check the messages.

@@ -17,7 +17,8 @@
 /// Retail 2D map-computer renderer.
 /// <para>
 /// Loads the computer fonts and sprites from <c>LOCAL:computer/computer.res</c>
-/// (and the in-game menu archive when present), answers the computer world's font
+/// (and the in-game menu archive when it is present and readable), answers the
+/// computer world's font
 /// and sprite-size queries, and draws the map's outlines, marks, view cone, noise
 /// and startup sequence behind the device, the pages, panel items and pointer in
 /// front of it, and the mission-failed dialog.
@@ -64,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Ready requires both a loaded archive and an Igi1 gameplay that has a computer.
+	/// Ready requires both a loaded computer archive and an Igi1 gameplay that has a
+	/// computer. The menu archive is optional and does not count here.
 	/// </summary>
 	public bool IsReady => _archive is not null && Computer is not null;
 	public bool ShowsMap => Computer is { IsOpen: true, Screen: ComputerMap };
@@ -106,28 +108,51 @@
 				return false;
 			}
 
-			_archive = fileSystem.ReadArchive(LocalArchive);
-			_uiResources.SetArchives(new[] { _archive });
-			// The menu archive is optional; without it, fonts resolve from computer.res alone.
+			IresArchive archive = fileSystem.ReadArchive(LocalArchive);
+			_uiResources.SetArchives(new[] { archive });
+			// IsReady looks at this field, so it is set only once the archive is in use. A load
+			// that fails above does not make the renderer ready.
+			_archive = archive;
+			LoadMenuArchive(fileSystem);
+
+			// The computer world's font and sprite-size bindings resolve here.
+			if (_game is not null)
+			{
+				// The bindings are set only after both archives have been tried, so the first
+				// queries already find every font and sprite that could be loaded.
+				_game.ComputerWorld.Fonts = this;
+				_game.ComputerWorld.SpriteSizes = SpriteSize;
+			}
+			return true;
+		}
+		catch (Exception ex) when (ex is IOException or InvalidDataException)
+		{
+			_logger.Warning("Computer", $"Could not load the map computer from {LocalArchive}: {ex.Message}");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Loads the optional menu archive, which supplies fonts only.
+	/// <para>
+	/// Without it, fonts resolve from <c>computer.res</c> alone. An archive that is
+	/// present but unreadable is reported and then treated as a missing one, so it
+	/// never fails the map computer.
+	/// </para>
+	/// </summary>
+	private void LoadMenuArchive(VirtualFileSystem fileSystem)
+	{
+		try
+		{
 			if (fileSystem.Exists(MenuArchive))
 			{
 				_menuResources.SetArchives(new[] { fileSystem.ReadArchive(MenuArchive) });
 			}
-
-			// The computer world's font and sprite-size bindings resolve here.
-			if (_game is not null)
-			{
-				// The bindings are set only after the archives are loaded, so the first queries
-				// already find the fonts and sprites.
-				_game.ComputerWorld.Fonts = this;
-				_game.ComputerWorld.SpriteSizes = SpriteSize;
-			}
-			return true;
 		}
 		catch (Exception ex) when (ex is IOException or InvalidDataException)
 		{
-			_logger.Warning("Computer", $"Could not load the map computer: {ex.Message}");
-			return false;
+			_logger.Warning("Computer",
+				$"Could not load the menu archive {MenuArchive}, fonts come from {LocalArchive} alone: {ex.Message}");
 		}
 	}
 
